Building a text font from the toolbar fails when the chosen family has no face for the requested bold and italic combination. A family that exists only in italic raises an ArgumentException as soon as neither button is pressed. Only Vivaldi is spared, and only in one of the three font builders; the Excel import font and the recorded fonts have no protection at all. Any installed family should give a usable font in all three, using the closest face it has, even if that differs from the buttons. Combinations that work today must give the same font as before.

CurrentFont, CurrentFontForExcel and CurrentFont_Record each start from a regular style, OR in bold and italic from tsbTextBold and tsbTextItalic, and hand the result straight to the Font constructor. None of them asks whether the family actually has that face. GDI+ does not quietly substitute one: when a family exists but lacks the requested style, the constructor throws ArgumentException. A user who picks such a family therefore gets an exception instead of a font, although the family itself is perfectly usable in another style.

The code already hints at the problem. CurrentFont carries a rule that Vivaldi always gets italic, which is most likely there because that family has no upright face. The rule covers one name in one method. CurrentFontForExcel is documented as lacking it, and CurrentFont_Record starts from plain Regular as well. The font from CurrentFontForExcel is assigned to importTable.TextFont during an import, and CurrentFont_Record refreshes entries of GText.RecordFont from their own family names, so both of those paths can meet the same family unprotected.

Take Vivaldi as the first example, on a machine where it has only an italic face, with neither button checked. In CurrentFontForExcel the style stays Regular today and the constructor throws. With the new rule, Regular is tried and found unavailable, then Regular combined with Italic is tried, which is Italic, and that is returned. The constructor then succeeds. In CurrentFont the same input already arrives as Italic, is available at once, and yields the same font as before.

The second example is an ordinary family with all four faces and the bold button checked. Today the style is Bold and the font is bold. Under the new code the first candidate is the requested style itself, Bold, and it is available, so it comes back unchanged. That property matters most to me: whenever the constructor would have accepted the style, the result is exactly the old one, because no alternative is considered until the request has failed.

I could copy the Vivaldi line into the other two methods, but that only extends a list of names that has to be kept up by hand, and the set of installed fonts differs from machine to machine. Asking the family through IsStyleAvailable covers every family without naming any. I also considered catching the exception around each Font construction and retrying, but that needs the same choice of a replacement style anyway, repeated three times, and it would also swallow ArgumentExceptions caused by something else, such as a bad size.

The fitting has to happen after both buttons have been applied, since it is the combined style that may be missing. The block applying the buttons is identical in the three methods, so I move it together with the check into one private method, GetToolbarFontStyle, which takes the family name and a starting style. Each builder then has one call, and none of them can apply the buttons and forget the check. CurrentFont passes its starting style through, so the Vivaldi rule stays where it is.

The order of the candidates is a decision about what the user loses. After the exact request I try adding italic, then bold, then both, because an added face keeps everything the user asked for. Only when that fails do I fall back to parts of the request, first its italic half and then its bold half, and finally to Regular, Italic and Bold on their own. If bold italic is asked from a family that offers only Regular and Italic, the answer is Italic rather than Regular. If Bold is asked from a family with only an italic face, the list still reaches Italic at the end.

Family names need some care, because the constructor is more lenient than FontFamily. It falls back to a default family when the name is unknown, whereas creating a FontFamily from such a name throws ArgumentException. I catch exactly that exception and return the style as requested, so an uninstalled or non-TrueType name still ends in the substituted font it gets today. A null name also ends up there, which is why the check of the first character tests for null beforehand. If no candidate is available, the requested style is returned too, and the constructor then reports the problem as it does now.

Names with a leading @ are the other special case. They denote the vertical variant of a family on Windows, and the Font constructor strips the sign before it looks the family up. If I passed such a name to FontFamily as it stands, the lookup would fail, the catch would return the unfitted style, and the constructor could still throw. So I drop the sign for the lookup only; the builders keep passing curTag untouched to the constructor, and whatever it does with the vertical form is unaffected.

One effect is visible to users: the buttons may show neither bold nor italic while the text comes out italic. I leave the buttons alone. They express what the user wants, and changing their state inside a method that builds a font could trigger toolbar handlers. The comment on CurrentFont should say that the style may differ from the buttons. The one on CurrentFontForExcel stays correct about the missing Vivaldi rule, but it should explain that Vivaldi can still turn italic there when no upright face exists.

There is one thing I still have to check. The finished Font is wrapped in a TFont, and if that class later rebuilds a Font from a stored family name and style, it should probably reuse the fitted style it was given. I expect it does, since it receives the Font object itself, but an italic-only family drawn after a font change would confirm it.

A test should pin down four situations, for each of the three builders where they apply. A family with all faces must keep each of the four button combinations exactly. An italic-only family must give Italic with no button pressed and must not throw with bold pressed. An unknown name must still give the default family with the requested style. An @ name of an italic-only family must be fitted like its plain form. Since installed fonts vary, the test should pick its families by querying IsStyleAvailable instead of relying on fixed names.

@@ -637,7 +637,9 @@
 		#region Set Current Font
 		/// <summary>
 		/// Builds the text font from the toolbar: the name combo's selected item, the stored size,
-		/// and the bold, italic, underline, rim, effect and shadow buttons.
+		/// and the bold, italic, underline, rim, effect and shadow buttons. When the family lacks
+		/// the requested face, the nearest one it has is used, so the style can differ from the
+		/// bold and italic buttons.
 		/// </summary>
 		private TFont CurrentFont()
 		{
@@ -655,14 +657,7 @@
             // The Vivaldi face always gets italic in this method; bold and italic buttons are
             // OR-ed on top.
             if (curTag == "Vivaldi") style = System.Drawing.FontStyle.Italic;
-            if (tsbTextBold.Checked)
-            {
-                style |= System.Drawing.FontStyle.Bold;
-            }
-            if (tsbTextItalic.Checked)
-            {
-                style |= System.Drawing.FontStyle.Italic;
-            }
+            style = GetToolbarFontStyle(curTag, style);
 
 			Font fntNew=new Font(curTag,szfont,style,GraphicsUnit.Point,(byte)4);
 			TFont tFnt=new TFont(fntNew);
@@ -710,7 +705,7 @@
 		}
 		/// <summary>
 		/// Same as CurrentFont, but without the Vivaldi italic rule and without copying vertical
-		/// settings.
+		/// settings. Vivaldi still turns italic here when the family has no upright face.
 		/// </summary>
 		private TFont CurrentFontForExcel()
 		{
@@ -721,15 +716,7 @@
 				szfont=GetMaxFontSize(GetRowCountSet(),(int)_pgSetup.PageSize.Width);
 			}
 
-            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-            if (tsbTextBold.Checked)
-            {
-                style |= System.Drawing.FontStyle.Bold;
-            }
-            if (tsbTextItalic.Checked)
-            {
-                style |= System.Drawing.FontStyle.Italic;
-            }
+            System.Drawing.FontStyle style = GetToolbarFontStyle(curTag, System.Drawing.FontStyle.Regular);
 
 			Font fntNew=new Font(curTag,szfont,style,GraphicsUnit.Point,(byte)4);
 			TFont tFnt=new TFont(fntNew);
@@ -779,15 +766,7 @@
                 szfont = GetDefaultFontSize(GetRowCountSet(), (int)_pgSetup.PageSize.Width);
             }
 
-            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-            if (tsbTextBold.Checked)
-            {
-                style |= System.Drawing.FontStyle.Bold;
-            }
-            if (tsbTextItalic.Checked)
-            {
-                style |= System.Drawing.FontStyle.Italic;
-            }
+            System.Drawing.FontStyle style = GetToolbarFontStyle(curTag, System.Drawing.FontStyle.Regular);
 
             Font fntNew = new Font(curTag, szfont, style, GraphicsUnit.Point, (byte)4);
 
@@ -868,6 +847,61 @@
                 break;
             }
             return tFnt;
+        }
+
+        /// <summary>
+        /// Adds the bold and italic buttons to the given style and fits the result to the font
+        /// family, because the Font constructor throws for a style the family does not have.
+        /// Example: Regular on an italic-only family becomes Italic.
+        /// </summary>
+        private System.Drawing.FontStyle GetToolbarFontStyle(string name, System.Drawing.FontStyle style)
+        {
+            if (tsbTextBold.Checked)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            if (tsbTextItalic.Checked)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+
+            // A leading @ marks the vertical variant; the family itself is found without it.
+            string familyName = name;
+            if (familyName != null && familyName.Length > 1 && familyName[0] == '@')
+            {
+                familyName = familyName.Substring(1);
+            }
+
+            // Nearest first: the request, the request with a face added, parts of the request,
+            // then any single face.
+            System.Drawing.FontStyle[] candidates = new System.Drawing.FontStyle[]
+            {
+                style,
+                style | System.Drawing.FontStyle.Italic,
+                style | System.Drawing.FontStyle.Bold,
+                style | System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic,
+                style & System.Drawing.FontStyle.Italic,
+                style & System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold
+            };
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+                {
+                    foreach (System.Drawing.FontStyle candidate in candidates)
+                    {
+                        if (family.IsStyleAvailable(candidate)) return candidate;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown family: the Font constructor substitutes a default one, so the
+                // requested style is kept.
+            }
+            return style;
         }
 		#endregion
 
